Cross-fades in the animation blender drop any scale that a bone's transform carries. While two animations are fading, a scaled bone is rebuilt from rotation and translation only. Then it snaps back to its real scale as soon as the fade finishes and the pose is copied straight from the animation. Blended poses should keep bone scale, so fades stay continuous for rigs that scale bones.

While a fade runs, BlendAnimation rebuilds every bone from two parts. It gets a rotation by calling Quaternion.CreateFromRotationMatrix on each source matrix, slerps the two, lerps the two Translation vectors, and multiplies the results back together. Any scale in someBaseBone[i] or next[i] never reaches the output. The comment above that code even admits the rebuilt matrix carries only rotation and translation. Worse, CreateFromRotationMatrix expects a pure rotation, so a scaled input does not just lose its scale: the quaternion read from it is not a unit quaternion at all. Once the fade passes 300 ms and only one animation is left, Update copies the animation's matrices unchanged, scale included. A scaled bone therefore shrinks or distorts for the whole fade and then pops back.

Take a bone whose matrix in both animations is a uniform scale of 2 with no rotation or translation. Today the extracted quaternion has zero x, y and z, so CreateFromQuaternion gives the identity, and the blended bone has scale 1 at every weight. The copy after the fade then jumps it to 2. With the fix, Decompose yields scale (2,2,2) on both sides, identity rotation and zero translation. Lerping gives 2 at any weight, and the pose matches what the single-animation copy produces later. For bones with unit scale the result stays the same as now: the scale lerp returns one, and the rotation and translation follow the same slerp and lerp as before.

I will move the per-bone work into a small private static helper placed next to BlendAnimation. It uses Matrix.Decompose to split each matrix into scale, rotation and translation. It lerps the scale and translation, slerps the rotation, and rebuilds the bone as scale times rotation times translation, which is the right order for the framework's row-vector matrices. I considered just multiplying a lerped scale onto the existing code. That would still feed scaled matrices into CreateFromRotationMatrix and get a skewed rotation, so a full decomposition is the honest fix.

Decompose returns false for a degenerate matrix, such as one with a zero scale axis. In that case the helper falls back to exactly the old behaviour: rotation read straight from the matrix, Translation for the offset, and unit scale. A collapsed bone will not produce garbage, and it blends no worse than today. I call both Decompose calls unconditionally so every out value is assigned before the check. The loop keeps reading someBaseBone[i] before writing currentBoneMatrixes[i], so the chained recursion, which passes currentBoneMatrixes back in as the base, stays safe. I also need to rewrite the loop comment that says only rotation and translation are carried, because that would become false.

A test should blend two uniformly scaled bones at several weights and expect the scale to be kept. It should blend differing scales, such as 1 and 3 at weight 0.5, and expect 2. It should check that unscaled bones give the same rotation and translation as before, and that a zero-scale matrix does not throw.

@@ -91,13 +91,9 @@
             // at least that many matrices or the indexing throws.
             for (int i = 0; i < currentBoneMatrixes.Length; i++)
             {
-                // Rotation is slerped and translation lerped separately, so the rebuilt matrix
-                // carries only rotation and translation.
-                Quaternion first = Quaternion.CreateFromRotationMatrix(someBaseBone[i]), second = Quaternion.CreateFromRotationMatrix(next[i]), output;
-                Quaternion.Slerp(ref first, ref second, blend, out output);
-                Vector3 firstV = someBaseBone[i].Translation, secondV = next[i].Translation, outV;
-                Vector3.Lerp(ref firstV, ref secondV, blend, out outV);
-                currentBoneMatrixes[i] = Matrix.CreateFromQuaternion(output) * Matrix.CreateTranslation(outV);
+                // Scale, rotation and translation are blended separately, so a scaled bone keeps
+                // its scale through the fade.
+                currentBoneMatrixes[i] = BlendBone(someBaseBone[i], next[i], blend);
             }
 
             // Chains the fades: with three animations, the call with 1 blends 0 into 1, then
@@ -108,6 +104,34 @@
             {
                 BlendAnimation(new ReadOnlyCollection<Matrix>(this.currentBoneMatrixes), aBlendID + 1);
             }
+        }
+
+        /// <summary>
+        /// Blends one bone toward another: scale and translation are lerped and rotation is
+        /// slerped, then the bone is rebuilt as scale * rotation * translation.
+        /// </summary>
+        private static Matrix BlendBone(Matrix aFrom, Matrix aTo, float aBlend)
+        {
+            Vector3 fromScale, toScale, fromTranslation, toTranslation, outScale, outTranslation;
+            Quaternion fromRotation, toRotation, outRotation;
+            bool fromOk = aFrom.Decompose(out fromScale, out fromRotation, out fromTranslation);
+            bool toOk = aTo.Decompose(out toScale, out toRotation, out toTranslation);
+            if (!fromOk || !toOk)
+            {
+                // A degenerate matrix (such as a zero scale axis) cannot be decomposed, so read
+                // the rotation directly and ignore scale.
+                fromRotation = Quaternion.CreateFromRotationMatrix(aFrom);
+                toRotation = Quaternion.CreateFromRotationMatrix(aTo);
+                fromScale = Vector3.One;
+                toScale = Vector3.One;
+                fromTranslation = aFrom.Translation;
+                toTranslation = aTo.Translation;
+            }
+
+            Vector3.Lerp(ref fromScale, ref toScale, aBlend, out outScale);
+            Quaternion.Slerp(ref fromRotation, ref toRotation, aBlend, out outRotation);
+            Vector3.Lerp(ref fromTranslation, ref toTranslation, aBlend, out outTranslation);
+            return Matrix.CreateScale(outScale) * Matrix.CreateFromQuaternion(outRotation) * Matrix.CreateTranslation(outTranslation);
         }
 
         /// <summary>
